On the disinfectant detail page, Save and Delete stay available while one of them is still working. A second tap on Delete starts a second deletion with its own confirmation, and Delete can be started while a save is under way, so one record can be saved and deleted at once, announced twice and navigated away from twice. Both actions should be unavailable from the moment either starts until it has completely finished, dialogs included, and the buttons should show that. After a declined confirmation, a failed validation or an error, both must be available again.

The header comment describes two flows on one record. Update validates, saves through the service, broadcasts DisinfectantEdited, confirms and navigates back; Delete asks first, deletes by guid, broadcasts DisinfectantDeleted and navigates back. Each flow is a chain of waits, and the user can still reach the page between some of them. Nothing at the start of OnUpdateAsync or OnDelete checks whether the other flow, or an earlier run of the same one, is still going. Both go straight into their try block.

The commands don't help either. SubmitCommand and DeleteCommand are built with only an execute delegate, so CanExecute is always true and a bound button never greys out. They are also expression-bodied properties that return a new Command on every read. Even if I gave them a condition, I would have no instance to notify when the condition changes, because the one the page holds is not the one I would get by reading the property again.

Take two quick taps on Delete. Today both taps call OnDelete and both ask for confirmation. If the user answers yes twice, the same guid is deleted twice, DisinfectantDeleted goes out twice and the page navigates back twice. The second deletion probably fails on the server, and a second step back probably leaves the list as well. With the new lines the first tap sets _isActionRunning to true and CanExecute on both commands turns false. A second call finds the flag set, TryBeginAction returns false and OnDelete returns before it asks anything.

The mixed case matters more, because it concerns two different actions on one record. If Save is waiting on its service call and the user starts Delete, DisinfectantEdited can be sent after DisinfectantDeleted for the same model. The list view model subscribes to DisinfectantDeleted from this class, and probably handles the edited message in a similar way, so that order could bring a deleted entry back into view. One flag per command would still allow this, so I want a single flag shared by both.

The obvious alternative is to use IsBusy, which both finally blocks already reset. I decide against it for two reasons. It is a busy indicator for the service work and does not span the confirmation question or the validation, which is exactly when a second tap is easiest; I put that in the comment on the new field so nobody merges the two later. It is also inherited, so I would need a hook on its setter to refresh the commands, and other code may set it for its own loading. A private flag that means "an action is running" is narrower and leaves the meaning of IsBusy alone.

The commands therefore become cached. I create them on first read and don't assign them in the constructor, because the base constructor receives the page and might bind it before the derived constructor body runs. A field assigned in that body would then be read as null and the button would be dead. With lazy creation, whoever reads the property first gets a working command, and everyone after gets the same one. I use the null-coalescing form with an explicit assignment, which doesn't depend on a recent language version. The property type stays ICommand and the names stay, so existing bindings keep working.

A condition on the command isn't enough by itself. Command.Execute in Xamarin.Forms runs the delegate without consulting CanExecute; it is the button that asks. Any code that calls Execute directly would slip past. So each handler also claims the action through TryBeginAction, which makes the rule hold in the handler and leaves the command condition to drive the buttons. The claim happens before the first await, and command handlers run on the UI thread, so no lock is needed.

The release has to happen on every way out. Both handlers already have a finally block, so SetActionRunning(false) goes there, right after IsBusy is reset. Declining the confirmation is the second example worth walking through: the flag goes from false to true when the question opens and back to false when the handler ends, so CanExecute is true again and the user can save or delete as before. A failed validation or an exception takes the same path. The early return for a rejected second call sits before the try, which is important: if it were inside, its finally would release a claim that belongs to the first call.

SetActionRunning raises the change on both commands through null-conditional calls, since a page may never read one of them. While an action runs, Save and Delete go grey together, which is the visible effect the user should get. The dialogs, the messages and the navigation inside the handlers keep their order, and the constructor signature is untouched, so the list view model that creates this one with a page, a cloned model and an index is unaffected.

A test should hold the confirmation dialog open with an unfinished task and check that CanExecute is false on both commands, then call Execute on Delete again and on Save and see exactly one confirmation and no edit call. Completing the dialog with false should make both available again, and so should a service call that throws. It should also check that reading SubmitCommand twice gives the same instance and that CanExecuteChanged fires when an action starts and when it ends. Whether the services can be replaced for such a test depends on how the base class obtains them, which still has to be checked.

One visible difference remains for anyone holding a command: it used to be a fresh object per read and is now shared for the life of the view model. I see no reason for a consumer to rely on distinct instances, and sharing is what lets the buttons follow the state. The header comment gets a sentence about the rule, since it is the place that explains how the two flows behave.

@@ -3,6 +3,8 @@
  * validates, saves through the service, broadcasts DisinfectantEdited with the model, confirms and
  * navigates back. Delete asks for confirmation first, deletes by guid, broadcasts
  * DisinfectantDeleted and navigates back. Both messages carry this view model as the sender.
+ * Only one of the two actions runs at a time: while either is under way, both commands report
+ * that they cannot execute, and a further call is ignored.
  */
 using Newtonsoft.Json;
 using PoutryApps.Models;
@@ -16,14 +18,24 @@
 {
     public class DisinfectantDetailViewModel : DisinfectantBaseViewModel
     {
+        private Command _submitCommand;
+        private Command _deleteCommand;
+
+        // True from the start of an update or delete until it has completely finished, including
+        // its dialogs and the navigation back. IsBusy does not cover the validation or the delete
+        // confirmation, so it cannot be used for this.
+        private bool _isActionRunning;
+
         public DisinfectantDetailViewModel(Page page, DisinfectantModel disinfectantModel, int iterator) : base(page, disinfectantModel, iterator)
         {
         }
 
         #region Ui Commands
 
-        public ICommand SubmitCommand => new Command(OnUpdateAsync);
-        public ICommand DeleteCommand => new Command(OnDelete);
+        // Created on first use and then kept, so that the instances the page is bound to are the
+        // ones that get refreshed when an action starts or ends.
+        public ICommand SubmitCommand => _submitCommand ?? (_submitCommand = new Command(OnUpdateAsync, CanStartAction));
+        public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand = new Command(OnDelete, CanStartAction));
 
         #endregion
 
@@ -32,6 +44,11 @@
 
         private async void OnUpdateAsync()
         {
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
             try
             {
                 // The edited message is sent only after the service call returns, so a failed save
@@ -58,11 +75,18 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
         }
 
         private async void OnDelete()
         {
+            // Claimed before the confirmation, so that a second tap cannot open a second dialog.
+            if (!TryBeginAction())
+            {
+                return;
+            }
+
             try
             {
 
@@ -93,7 +117,36 @@
             finally
             {
                 IsBusy = false;
+                SetActionRunning(false);
             }
+        }
+
+        private bool CanStartAction()
+        {
+            return !_isActionRunning;
+        }
+
+        // Claims the view model for one update or delete. The handlers ask here themselves because
+        // Command.Execute does not check CanExecute. Whoever gets true must release the claim with
+        // SetActionRunning(false).
+        private bool TryBeginAction()
+        {
+            if (_isActionRunning)
+            {
+                return false;
+            }
+
+            SetActionRunning(true);
+            return true;
+        }
+
+        private void SetActionRunning(bool isRunning)
+        {
+            _isActionRunning = isRunning;
+
+            // A command that the page has never read does not exist yet.
+            _submitCommand?.ChangeCanExecute();
+            _deleteCommand?.ChangeCanExecute();
         }
         #endregion
 
